In the soil construction-group template editor, a row can only reach the middle of the table by being entered elsewhere and dragged into place. A group that differs from its neighbour in one figure also has to be typed out again in full.

Let the user do both from the form's main menu: put an empty row above the current one, or a copy of the current row above it, and land on the new row. A copy leaves the ID blank. Text still being typed in a cell must count. Off a data row, both commands are unavailable. Both ways of opening the editor need this.

The order of rows in this editor matters. On OK each data row receives its ID from its position in the grid, through the assignment of i to the ID column, and the comment beside it says that three rows at grid rows 1, 2 and 3 get IDs 1, 2 and 3. Where a row sits is therefore part of what gets saved, and a user who adds a soil group cares where it lands.

The same comment names dragging as the way rows get reordered. That leaves an awkward path for a new group that belongs between two existing ones: it is entered somewhere else first and then dragged up. The menu items declared beside the help item cover fonts, the window lock and help, and I want the row commands to sit in that same main menu.

The second awkwardness is retyping. The comment above the loading code describes columns 1 to 17 with the ID in column 17, so a row holds sixteen values that a person enters. Neighbouring construction groups probably share many of them, and starting from a copy is the natural way to add a variant. The two needs differ only in whether the new row gets filled, so they can share the insertion step.

Take a template with rows A, B and C at grid rows 1, 2 and 3. Today a new group X between A and B starts life below C at grid row 4, and saving at that moment gives X the ID 4. Only after dragging does the order become A, X, B, C with IDs 1 to 4. With the new command and B current at grid row 2, the empty row appears at 2, B moves to 3 and C to 4, and no drag is needed.

Duplicating with the same B current inserts at grid row 2 as well. The original is then at row 3, so the values are read from row + 1 and written to row. The user ends up on the copy at row 2 with the source directly below it, and a save numbers them 2 and 3. I insert above in both commands so that the index arithmetic is the same and the new row never has to be placed at the very end of the grid.

The end of the grid needs care. The grid appears to keep an empty row at the bottom for new entries, and the save loop probably stops short of it; that deserves a check in the running form. I treat only indices from 1 up to, but not including, Rows.Count - 1 as data rows. With a header, three data rows and that entry row the count is 5, so 1, 2 and 3 are accepted while 0, 4 and a missing selection of -1 are refused. An empty row above the entry row would gain the user nothing, because the entry row already serves that purpose.

I put that test into currentDataRow, which returns -1 for anything that is not a data row. The Popup handler uses it to grey out both commands when they do not apply, and each click handler asks again. The second check costs one line, and it means a click raised without opening the menu, for instance by PerformClick in a test, cannot insert above the header.

A cell editor may still be open when the user goes to the menu, since a main menu does not take the focus away from a control. Without any care, duplicating at that moment would copy the old value of the cell instead of what is on the screen. So currentDataRow calls FinishEditing before it reads the row. The order also helps when the user is typing in the bottom entry row: committing the text probably turns it into an ordinary row and gives the grid a new entry row, so the bound should be judged afterwards.

The ID needs a decision. Copying column 17 would show the same ID twice until the form is saved, which looks like an error. The save overwrites it with the position anyway, so the copy loop stops at column 16 and the new row shows an empty ID. The save code never reads that cell, and I extend the comment there to say so, because after this change dragging and deleting are no longer the only actions that shift the numbering.

Row height is a smaller matter but visible. A new empty row gets -1, which means the default size. For a copy I take over the height of the source row instead of running an autosize. The user may be viewing rows at minimum height or may have sized one by hand, and fitting only the copy to its text would make it stand out next to an identical neighbour.

For building the menu I considered the code that creates the other controls. Each constructor calls its own InitializeComponent overload, so items written there would have to be described twice and kept in step. One AddEditMenu method called right after each overload is shorter and cannot drift. It inserts the new menu at index 1 of the main menu, which I expect to be just after the view menu; that position is easy to confirm on the running form.

Both constructors matter in practice. The command module opens the editor with new SGGeditor(), and another form opens it with new SGGeditor(true) and sets parent. Neither call changes, since no signature or public member is touched. The call to AddEditMenu stands before the baseline sizes are read, so if the extra menu ever affected the form's height, the recorded values would already include it.

I leave out keyboard shortcuts. The obvious combinations may already mean something to the grid or its cell editor, and picking ones that clash would be worse than having none. A move-up or move-down command is also left out, because dragging already covers reordering and the gap is in creating rows at the right place.

A test should open the form with each constructor on a grid of three known rows, make grid row 2 current and run each command. After inserting it should find an empty row at 2 and the former row 2 at 3; after duplicating it should find equal values in columns 1 to 16 at rows 2 and 3, with column 17 empty at row 2. It should also check that nothing is inserted when the header or the bottom entry row is current, and that saved IDs run from 1 without gaps.

@@ -5,7 +5,8 @@
  * starting sizes and positions of the form, grid and buttons. The Layout handler uses those
  * recorded values to stretch the grid and move the buttons as the form is resized. When the "fix
  * window elements" menu item is checked, the handler records new values instead of moving
- * anything.
+ * anything. The edit menu, which both constructors add after building the controls, inserts an
+ * empty row or a copy of the current row directly above the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
             // The baselines can only be read after InitializeComponent has created the controls.
             // Until then btnOK, btnCancel and c1FlexGrid1 are null.
             InitializeComponent();
+            AddEditMenu();
             this.formHeight = this.Height;
             this.formWidth = this.Width;
             this.c1FlexGrid1Width = this.c1FlexGrid1.Width;
@@ -96,6 +98,7 @@
             }
             catch { }
             InitializeComponent(inAppl);
+            AddEditMenu();
             this.formHeight = this.Height;
             this.formWidth = this.Width;
             this.c1FlexGrid1Width = this.c1FlexGrid1.Width;
@@ -104,6 +107,38 @@
             this.btnOKTop = this.btnOK.Top;
             this.btnCancelLeft = this.btnCancel.Left;
             this.btnCancelTop = this.btnCancel.Top;
+        }
+
+        /// <summary>
+        /// Builds the menu with the row commands and puts it at index 1 of the main menu. Both
+        /// constructors call it right after their InitializeComponent overload, so the menu is
+        /// described in one place only.
+        /// </summary>
+        private void AddEditMenu()
+        {
+            this.menu_edit = new MenuItem();
+            this.menu_edit_insert = new MenuItem();
+            this.menu_edit_copy = new MenuItem();
+            // 
+            // menu_edit_insert
+            // 
+            this.menu_edit_insert.Text = "Вставить строку";
+            this.menu_edit_insert.Click += new EventHandler(this.menu_edit_insert_Click);
+            // 
+            // menu_edit_copy
+            // 
+            this.menu_edit_copy.Text = "Дублировать строку";
+            this.menu_edit_copy.Click += new EventHandler(this.menu_edit_copy_Click);
+            // 
+            // menu_edit
+            // 
+            this.menu_edit.MenuItems.AddRange(new MenuItem[] {
+            this.menu_edit_insert,
+            this.menu_edit_copy});
+            this.menu_edit.Text = "Правка";
+            this.menu_edit.Popup += new EventHandler(this.menu_edit_Popup);
+
+            this.mainMenu1.MenuItems.Add(1, this.menu_edit);
         }
 
         /// <summary>
@@ -240,6 +275,80 @@
         }
 
         /// <summary>
+        /// Finishes a cell edit in progress and returns the index of the current grid row. Returns
+        /// -1 when the current row is not a data row: no selection, the header, or the last row,
+        /// which is the placeholder for new entries.
+        /// </summary>
+        private int currentDataRow()
+        {
+            // Opening the main menu does not take the focus from the cell editor, so the typed
+            // text is stored first. This can also turn the placeholder into a data row, so the
+            // index is checked only afterwards.
+            this.c1FlexGrid1.FinishEditing();
+            int row = this.c1FlexGrid1.Row;
+            if (row < 1 || row >= this.c1FlexGrid1.Rows.Count - 1)
+            {
+                return -1;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Inserts an empty row of default height at the given index and makes it current. The row
+        /// that was there, and all rows below it, move down by one.
+        /// </summary>
+        private void insertRowAt(int row)
+        {
+            this.c1FlexGrid1.Rows.Insert(row);
+            this.c1FlexGrid1.Rows[row].Height = -1;
+            this.c1FlexGrid1.Row = row;
+        }
+
+        /// <summary>
+        /// Enables the row commands only while a data row is current.
+        /// </summary>
+        private void menu_edit_Popup(object sender, EventArgs e)
+        {
+            bool isDataRow = this.currentDataRow() != -1;
+            this.menu_edit_insert.Enabled = isDataRow;
+            this.menu_edit_copy.Enabled = isDataRow;
+        }
+
+        /// <summary>
+        /// Inserts an empty row above the current one.
+        /// </summary>
+        private void menu_edit_insert_Click(object sender, EventArgs e)
+        {
+            int row = this.currentDataRow();
+            if (row == -1)
+            {
+                return;
+            }
+            this.insertRowAt(row);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the current row above it. The ID in column 17 is not copied, because
+        /// btnOK_Click numbers the rows by position.
+        /// </summary>
+        private void menu_edit_copy_Click(object sender, EventArgs e)
+        {
+            int row = this.currentDataRow();
+            if (row == -1)
+            {
+                return;
+            }
+            this.insertRowAt(row);
+            // The insertion has moved the source row down to row + 1.
+            for (int i = 1; i < 17; i++)
+            {
+                this.c1FlexGrid1.SetData(row, i, this.c1FlexGrid1.GetData(row + 1, i));
+            }
+            // The source height is kept, so the copy matches the row height mode in use.
+            this.c1FlexGrid1.Rows[row].Height = this.c1FlexGrid1.Rows[row + 1].Height;
+        }
+
+        /// <summary>
         /// Toggles the lock flag that SGGeditor_Layout reads. Nothing is moved at the moment of the
         /// click.
         /// </summary>
@@ -357,7 +466,9 @@
                         dr["Примечание"] = row["Prim"];
                     }
                     // IDs are renumbered by grid position. Three data rows at grid rows 1, 2 and 3
-                    // get IDs 1, 2 and 3, so reordering rows by dragging changes their IDs.
+                    // get IDs 1, 2 and 3, so dragging rows, or inserting and duplicating them from
+                    // the edit menu, changes the IDs. The ID cell itself is never read, so it may
+                    // be empty in a new row.
                     dr["ID"] = i;
                     this.sggDataSet_sh.Tables["СТРОИТЕЛЬНЫЕ_ГРУППЫ_ГРУНТА"].Rows.Add(dr);
                 }
@@ -439,6 +550,10 @@
         MenuItem menu_window;
         MenuItem menu_window1;
         MenuItem menu_help;
+        // Created in AddEditMenu, not in InitializeComponent.
+        MenuItem menu_edit;
+        MenuItem menu_edit_insert;
+        MenuItem menu_edit_copy;
         /// <summary> 
         /// Требуется переменная конструктора.
         /// </summary>
